When several supported joysticks are attached, only the first one listed is ever read. A player who picks up another pad gets no response from its sticks or named buttons until the active one is detached.

Offer an option, settable in the inspector and from other scripts, that lets a press of a mapped button on another attached joystick make that joystick the active one, with listeners told as for any other device change. A button still in use on the current joystick must not be cut off by the handover. The option is off by default, and behaviour then stays as it is.

The choice of device in UpdateActiveDevice is sticky. Its first condition is true only during setup, when m_oActiveDevice is null, or when the active device has left m_alDevices. In those cases it takes m_alDevices[0]. Once a device is active and still listed, nothing looks at the others, so a second pad can sit in the list without ever being considered. That is a sensible rule for one player with one pad, but it is awkward when a spare or wireless pad happens to be listed first.

Take two listed pads, A and B, with A active and setup done. B's button goes down. Under the present lines the condition evaluates to false, false, and then "A is not null and not contained", which is also false, so the whole block is skipped and A stays active. With the option on, the new branch runs in exactly that situation: no named button on A is in use, B is found with a button going down, B becomes m_oActiveDevice, and listeners receive OnJoystickChanged with B and false.

I want this to be opt-in. A game may rely on the first pad staying in charge, for example if a second person is idly holding the other one. A serialized boolean that starts false leaves existing scenes with the sticky rule, and a public property with a getter and setter lets a settings screen turn it on at run time. The in-game menu already holds a reference to this controller, so it could use the property, though whether it should is a separate decision.

The trigger is a button going down, not stick movement. A worn stick can rest slightly off zero, and using sticks would mean inventing a threshold and risking two pads stealing control from each other. A press is deliberate and happens on one frame. I look only at control types the commands use and whose mapped name contains "button" and not "analog", because a name that is neither is not something I want to hand to Input.GetKeyDown. This is probably the same classification the layout code uses, so any press that triggers the handover should also have a slot on the new device.

The main hazard is a button held on the old pad. The header comment says the slot layout is rebuilt when a device is chosen, and the slots there belong to the active device. If I switched while A's button was down, the code that saw the press would probably never see the release, and an action could stay stuck. So the branch is guarded by a check that no named button on the active device is held or has just been released. The release frame matters as well, because the up event still has to be read from A on that frame. Checking GetKey and GetKeyUp covers it, including a tap that goes down and up within one frame.

Concretely, if A's button is held while B's button goes down, the guard returns true and A stays active. B's press is not remembered; once A is released, the next press on B takes over. I prefer that to queueing the request, since a handover arriving later without a fresh press would surprise the player. If both pads are pressed on the same frame, A also wins, because GetKey is already true for it.

I am leaving key codes out of the guard on purpose. They are checked separately from the device's named buttons, and some joystick key codes probably answer to any pad. Including them could make B's own press look like activity on A and block the very handover I want. The cost is that a command bound only to such a key code does not hold back a switch, which I accept.

Activation now happens for two reasons, so the three steps of setting the device, rebuilding the layout and raising the event move into ActivateDevice, and both paths call it. That keeps the event identical: listeners get the new device directly, with no null in between, which is also what they get today when the active pad is detached while another is listed. CharStateGod and CharStateTrampSwimIdle subscribe to this event, so they need no new signature.

The new branch is an else to the existing condition, so setup, a missing device and a detached device are still handled first and still take the first listed one. It also means m_oActiveDevice is non-null and listed when the guard reads it. With one pad attached the search skips the active device and returns null, and control falls through to the empty-list notice as before. If several other pads are pressed on one frame, the earliest in the list wins.

A test should pin down that B's press leaves A active with the option off, and with it on makes B active and raises the event once with B and false. It should also cover A's button held, and A's button released on the same frame as B's press, both leaving A in place. Finally it should check that moving only a stick on B changes nothing. Since the code reads Unity's static Input, this probably needs a play-mode setup or a manual check with two pads.

@@ -3,7 +3,9 @@
  * into a flat array of PointExtraData slots for the inherited input types. The attach and detach
  * methods keep the device list. UpdateActiveDevice picks the first listed device, rebuilds the
  * slot layout in CheckUsedSticksAndButtons, and raises OnJoystickChanged when a device is chosen
- * or the list empties. Slots are laid out as stick pairs first, then named buttons, then key
+ * or the list empties. With SwitchToPressedJoystick on, a button press on another listed device
+ * makes that device the active one, unless a named button of the current one is still in use.
+ * Slots are laid out as stick pairs first, then named buttons, then key
  * codes, and UpdateExtraData and Process walk that same order so their indexes line up.
  * SetInputDispatcherAndSettings must run before the first update, since it creates the device
  * manager and the command control list.
@@ -42,6 +44,13 @@
 
     [SerializeField]
     private JoystickNavigation m_oJoystickNavigation;
+
+    /// <summary>
+    /// When true, pressing a mapped button on another listed joystick makes it the active one. When
+    /// false, the active joystick stays until it is detached.
+    /// </summary>
+    [SerializeField]
+    private bool m_bSwitchToPressedJoystick = false;
 
     // === PRIVATE ATTRIBUTES ========================================================================
 
@@ -219,11 +228,14 @@
       if(m_bInitializeActiveDevice || m_oActiveDevice == null || m_oActiveDevice != null && m_alDevices.Contains(m_oActiveDevice)==false) {
         if(m_alDevices.Count > 0) {
           m_bInitializeActiveDevice = false;
-          m_oActiveDevice = m_alDevices[0];
-          CheckUsedSticksAndButtons();
-          if(OnJoystickChanged!=null) { 
-            OnJoystickChanged(m_oActiveDevice, false); 
-          }
+          ActivateDevice(m_alDevices[0]);
+          return;
+        }
+      }
+      else if(m_bSwitchToPressedJoystick && !IsActiveDeviceButtonInUse()) {
+        UnityInputDevice oPressedDevice = FindOtherPressedDevice();
+        if(oPressedDevice != null) {
+          ActivateDevice(oPressedDevice);
           return;
         }
       }
@@ -242,6 +254,47 @@
       }
     }
 
+    private void ActivateDevice(UnityInputDevice oDevice) {
+      m_oActiveDevice = oDevice;
+      CheckUsedSticksAndButtons();
+      if(OnJoystickChanged != null) {
+        OnJoystickChanged(m_oActiveDevice, false);
+      }
+    }
+
+    /// <summary>
+    /// True while a named button of the active device is held, and on the frame it is released, so
+    /// that its up event is still read before another device takes over.
+    /// </summary>
+    private bool IsActiveDeviceButtonInUse() {
+      for(int i = 0; i < m_iStringKeyButtonsLength; i++) {
+        string sButton = m_oActiveDevice.GetString(m_aeStringKeyForButtonsToCheck[i]);
+        if(Input.GetKey(sButton) || Input.GetKeyUp(sButton)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// First listed device, other than the active one, with a mapped button going down this frame,
+    /// or null. Sticks are left out because a drifting stick would take over by itself.
+    /// </summary>
+    private UnityInputDevice FindOtherPressedDevice() {
+      for(int i = 0; i < m_alDevices.Count; i++) {
+        if(m_alDevices[i] == m_oActiveDevice) {
+          continue;
+        }
+        for(int j = 0; j < m_aeStandardizedKeyToCheck.Length; j++) {
+          string sButton = m_alDevices[i].GetString(m_aeStandardizedKeyToCheck[j]);
+          if(sButton != null && !sButton.Contains(m_ksAnalog) && sButton.Contains(m_ksButton) && Input.GetKeyDown(sButton)) {
+            return m_alDevices[i];
+          }
+        }
+      }
+      return null;
+    }
+
     // === DEVICE MANAGER CALLBACKS ==================================================================
 
     public void AttachDevice(UnityInputDevice inputDevice) {
@@ -350,6 +403,11 @@
 
     public UnityInputDevice CurrentActiveJoystick { get { return m_oActiveDevice; } }
 
+    public bool SwitchToPressedJoystick {
+      get { return m_bSwitchToPressedJoystick; }
+      set { m_bSwitchToPressedJoystick = value; }
+    }
+
     public string Platform { get; private set; }
   }
 }
